A node shape clamps its width and height separately, so nothing keeps a figure's proportions. An actor meant to be 40 by 60 becomes 80 by 60 when only its width is changed, and limits or measured text distort it in the same way. Let a shape be given an optional fixed width-to-height ratio that holds for direct sizing, box resizing and preferred size, within the minimum and maximum. Edges the user does not drag should stay put. Setting the ratio should signal a size change without resizing the shape. Shapes without a ratio must behave exactly as they do now.

The Size setter stores whatever correctSize returns, and correctSize treats width and height as two unrelated numbers. Its own comment gives the example: a minimum of 50x20 and a maximum of 100x80 turn a request of 30x90 into 50x80. That is fine for a class box, but it is wrong for a figure that only looks right in one ratio. Actor figures elsewhere in the program are given a preferred size of 40 by 60, which only acts as a floor and does nothing to preserve the ratio.

The preferred size has the same gap. getPreferredSize raises the measured size to the explicit preferred size one dimension at a time, so a measure of 60x20 with a preferred 40x30 gives 60x30. Neither input has that ratio, and the layout receives it as the size to use.

I want the ratio to be state on the shape, called Proportions and held as a Size, where empty means no fixed ratio. That matches how an empty minimum or maximum already skips its step in correctSize. A Size of 2 by 3 also states the ratio exactly, where a floating-point 0.6667 does not. A value with a zero or negative part cannot describe a ratio, so I treat it as empty.

The natural place to enforce it is the end of correctSize, after both limits have been applied, because sizeMin and sizeMax are still at hand there. Overriding getMinimumSize or getMaximumSize in a subclass looks tempting, since subclasses already shape clamping that way. But those return independent bounds, and a ratio is a relation between the two dimensions. Each subclass would also need its own arithmetic.

Inside correctSize the rule is to cover the clamped size: take the smallest box in the ratio that contains it, then shrink it if it breaks the maximum. Covering matters for preferred sizes, because a box fitted inside the measured one would cut off content. With 2:3, the 60x30 above becomes 60x90. The 30x90 request is clamped to 50x80, grows to 54 wide, and is cut back to 53 because a maximum height of 80 allows no more. The result is 53x80, where today it is 50x80. When the minimum and maximum cannot both be met in the ratio, the maximum wins, as it does now.

Covering alone is wrong for a one-sided resize. Take a 40x60 shape with ratio 2:3 and a request for 40x30. Covering that request gives 40x60 again, so the user could never shrink the shape by its height. The Size setter therefore looks at which dimension differs from the current size and lets that one lead. A request of 40x30 gives 20x30, and 80x60 gives 80x120. Today those requests are stored as asked, limits permitting. If both dimensions change, nobody leads and covering applies.

Rounding needs care, because sizes are whole pixels and the same value can pass through correctSize twice: once while the preferred size is computed and again when it is assigned. With 3:1, a width of 10 gives a height of 3, but going back from height 3 gives a width of 9. If the second pass re-derived the width, the shape could shrink and keep disagreeing with its preferred size. So I make the width the master value: a size is in proportion when its height is the rounded height for its width, and such a size is left alone. Every result has that form, so a second pass with the same limits returns it unchanged.

The bounds use directed rounding for the same reason. The width that meets a minimum height is rounded up and the width allowed by a maximum height is rounded down. The derived height then never falls below the minimum or rises above the maximum, except in the conflict case where the maximum wins. I keep the intermediate width as a double until the end, because the default maximum is probably large and multiplying it by a ratio part in int could overflow.

DisplayBox needs its own attention. Its setter assigns Location and then Size, so any correction of the size grows to the right and downwards. Suppose a 2:3 shape at (10,10) sized 40x60 has its top-left corner dragged to (0,0), which asks for a box of 50x70. The corrected size is 50x75, and if the shape stayed at (0,0) its bottom edge would move from 70 to 75, although the user never touched it. I compare the old box with the requested one: where the left or top moved and the opposite edge did not, I place the shape from that opposite edge. Here that gives (0,-5), and the bottom stays at 70.

That second placement goes through the Location setter while EventsLocked is still true, so the one changed() at the end still covers everything. Containers override afterMove, probably to carry their children along, and they get a second offset; the two offsets add up to the real displacement. A plain move shifts both edges, so the old right and bottom no longer match and no extra placement happens. I apply this only when a ratio is set. Without one, a clamped box keeps exactly the location it gets today.

In getPreferredSize the checkMinMax flag is about limits only. When it is false I still apply the ratio, passing empty limits. Otherwise the unclamped preferred size would be the one sizing path that ignores it. When the flag is true, correctSize does the whole job.

Setting Proportions does not resize the shape. It raises changed with the SIZE category and leaves it to the layout, or to the next size assignment, to bring the shape into line. Resizing on the spot would also pull a shape that has not been sized yet up to its minimum, which a caller configuring a new node does not expect. Assigning the value it already has does nothing.

Shapes that never set a ratio must come out identical. Both new steps return their argument untouched while the stored value is empty, and getMinimumSize and getMaximumSize are still asked once each with the same hint. That matters because subclasses override the maximum, and a separator shape relies on a maximum with a fixed height.

Tests should pin down the no-ratio cases first: 30x90 still gives 50x80, and a box assignment raises the same events. With 2:3 they should check 40x60 to 80x120 by width, 20x30 by height, 53x80 under the limits, and 60x90 as preferred size. A 3:1 shape of 10x3 should come back unchanged from a second pass. For boxes, the corner drag above should end at (0,-5,50,75), and a pure move should keep its size and land where it was sent.

@@ -3,7 +3,8 @@
  * drawing, hit regions, insets and connection points. Size and location changes go through
  * willChange and changed with a category. Size is clamped by correctSize between the minimum and
  * maximum from getMinimumSize and getMaximumSize, so subclasses change clamping by overriding
- * those. Painting does not draw at once: each part is put into a layer set as a Paint delegate to
+ * those. When Proportions is set, the clamped size is also brought to that width-to-height ratio.
+ * Painting does not draw at once: each part is put into a layer set as a Paint delegate to
  * run later. The nested visible objects report the extra areas used by shadow, decorators and
  * highlight.
  */
@@ -31,6 +32,11 @@
 		private Size myMinimumSize = Size.Empty;
 		private Size myPreferredSize = Size.Empty;
 		private Size myMaximumSize = Size.Empty;
+		/// <summary>
+		/// The fixed width-to-height ratio, for example 2x3. Empty means that width and height are
+		/// independent of each other.
+		/// </summary>
+		private Size myProportions = Size.Empty;
 		private Size mySize = Size.Empty;
 		private Point myLocation = Point.Empty;
 		public NodeShape()
@@ -164,7 +170,7 @@
 
 				this.willChange();
 
-				this.mySize = this.correctSize(value);
+				this.mySize = this.correctSize(this.followChangedDimension(value));
 				this.changed(EventCategory.SIZE);
 			}
 		}
@@ -218,10 +224,17 @@
 				// for both instead of one per property. The earlier lock state is restored
 				// afterwards.
 				this.willChange();
+				Rectangle oldBox = new Rectangle(this.Location, this.Size);
 				bool myPosting = this.EventsLocked;
 				this.EventsLocked = true;
 				this.Location = value.Location;
 				this.Size = value.Size;
+				if (!this.myProportions.IsEmpty)
+				{
+					// The ratio can make the size differ from the requested one, so the edges that
+					// were not dragged are put back in place.
+					this.Location = this.getAnchoredLocation(oldBox, value);
+				}
 				this.EventsLocked = myPosting;
 				this.changed();
 			}
@@ -241,6 +254,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the location that keeps the right or bottom edge fixed when only the opposite
+		/// edge was moved by the request. For example, with proportions of 2x3 a change from
+		/// (10,10,40,60) to (0,0,50,70) gives a size of 50x75, and the location (0,-5) leaves the
+		/// bottom right corner at (50,70).
+		/// </summary>
+		private Point getAnchoredLocation(Rectangle oldBox, Rectangle requestedBox)
+		{
+			Point location = requestedBox.Location;
+			Size size = this.Size;
+
+			if (requestedBox.X != oldBox.X && requestedBox.Right == oldBox.Right)
+			{
+				location.X = oldBox.Right - size.Width;
+			}
+			if (requestedBox.Y != oldBox.Y && requestedBox.Bottom == oldBox.Bottom)
+			{
+				location.Y = oldBox.Bottom - size.Height;
+			}
+
+			return location;
+		}
+
 		protected virtual void afterMove(Point offset)
 		{
 		}
@@ -263,7 +299,8 @@
 		/// <summary>
 		/// The minimum is applied first and the maximum second, so the maximum wins if they
 		/// conflict. For example, a minimum of 50x20 and a maximum of 100x80 turn a request of
-		/// 30x90 into 50x80. An empty minimum or maximum skips that step.
+		/// 30x90 into 50x80. An empty minimum or maximum skips that step. Fixed proportions are
+		/// applied last and respect the same limits: with 2x3 the request above ends as 53x80.
 		/// </summary>
 		private Size correctSize(Size sizeToCorrect)
 		{
@@ -296,7 +333,91 @@
 				}
 			}
 
-			return newSize;
+			return this.correctProportions(newSize, sizeMin, sizeMax);
+		}
+
+		/// <summary>
+		/// Returns the smallest size in the fixed proportions that covers the given size, cut back
+		/// to the maximum if needed. The given size is expected to be clamped already. A size that
+		/// is in proportion is kept, so correcting a size twice gives the same result as once.
+		/// </summary>
+		private Size correctProportions(Size size, Size sizeMin, Size sizeMax)
+		{
+			if (this.myProportions.IsEmpty)
+			{
+				return size;
+			}
+
+			// The width is kept as a double until the end, because a large maximum height
+			// multiplied by the ratio may not fit into an int.
+			double width = size.Width;
+			if (!this.isProportional(size))
+			{
+				width = Math.Max(width, Math.Ceiling(this.getProportionalWidth(size.Height)));
+			}
+
+			if (!sizeMin.IsEmpty)
+			{
+				width = Math.Max(width, Math.Ceiling(this.getProportionalWidth(sizeMin.Height)));
+			}
+
+			// The maximum comes second here too, so it wins if the limits conflict.
+			if (!sizeMax.IsEmpty)
+			{
+				width = Math.Min(width, sizeMax.Width);
+				width = Math.Min(width, Math.Floor(this.getProportionalWidth(sizeMax.Height)));
+			}
+
+			return new Size((int)width, this.getProportionalHeight((int)width));
+		}
+
+		/// <summary>
+		/// When a request changes only one dimension of a shape with fixed proportions, that
+		/// dimension leads and the other one follows. For example, with 2x3 a shape of 40x60 that
+		/// is asked for 40x30 gets 20x30. Other requests are returned as they are.
+		/// </summary>
+		private Size followChangedDimension(Size requestedSize)
+		{
+			if (this.myProportions.IsEmpty || this.isProportional(requestedSize))
+			{
+				return requestedSize;
+			}
+
+			bool widthChanged = requestedSize.Width != this.mySize.Width;
+			bool heightChanged = requestedSize.Height != this.mySize.Height;
+			if (widthChanged == heightChanged)
+			{
+				return requestedSize;
+			}
+
+			int width = requestedSize.Width;
+			if (heightChanged)
+			{
+				width = (int)Math.Round(this.getProportionalWidth(requestedSize.Height));
+			}
+			return new Size(width, this.getProportionalHeight(width));
+		}
+
+		/// <summary>
+		/// The width decides: a size is in proportion when its height is the rounded height that
+		/// belongs to its width.
+		/// </summary>
+		private bool isProportional(Size size)
+		{
+			return size.Height == this.getProportionalHeight(size.Width);
+		}
+
+		private int getProportionalHeight(int width)
+		{
+			return (int)Math.Round((double)width * this.myProportions.Height / this.myProportions.Width);
+		}
+
+		/// <summary>
+		/// Not rounded, since a minimum has to be rounded up and a maximum down.
+		/// </summary>
+		private double getProportionalWidth(int height)
+		{
+			return (double)height * this.myProportions.Width / this.myProportions.Height;
 		}
 
 		public override bool UserSize
@@ -393,6 +514,38 @@
             return this.myMaximumSize;
         }
 
+		/// <summary>
+		/// The fixed width-to-height ratio of the shape, given as a size such as 2x3.
+		/// Empty by default, which leaves width and height independent.
+		/// </summary>
+		/// <value>
+		/// The ratio. A value with a zero or negative part is stored as empty.
+		/// </value>
+		public Size Proportions
+		{
+			get
+			{
+				return this.myProportions;
+			}
+			set
+			{
+				Size proportions = value;
+				if (proportions.Width <= 0 || proportions.Height <= 0)
+				{
+					proportions = Size.Empty;
+				}
+				if (this.myProportions.Equals(proportions))
+				{
+					return;
+				}
+
+				// The shape is not resized here. SIZE is signalled because the preferred size
+				// depends on the ratio.
+				this.myProportions = proportions;
+				this.changed(EventCategory.SIZE);
+			}
+		}
+
 		public virtual Size PreferredSize
 		{
 			get
@@ -416,7 +569,8 @@
 		/// <summary>
 		/// A user-set size wins and is only clamped. Otherwise the measured size is raised in each
 		/// dimension to the explicit preferred size. For example, a measure of 60x20 with a
-		/// preferred size of 40x30 gives 60x30, which is then clamped if checkMinMax is set.
+		/// preferred size of 40x30 gives 60x30, which is then clamped if checkMinMax is set. Fixed
+		/// proportions apply in every case; with 2x3 the 60x30 grows to 60x90.
 		/// </summary>
 		protected virtual Size getPreferredSize(Size size, bool checkMinMax)
 		{
@@ -437,6 +591,11 @@
 			if (checkMinMax)
 			{
 				prefSize = this.correctSize(prefSize);
+			}
+			else
+			{
+				// checkMinMax is only about the limits, so the ratio is kept without them.
+				prefSize = this.correctProportions(prefSize, Size.Empty, Size.Empty);
 			}
 
 			return prefSize;
